Writing the font family and the text into a text figure record repeats the same marker, length and bytes sequence by hand. That layout should be spelled out only once, so the two strings cannot drift apart, while exported records stay byte-for-byte the same.

After the colour value, the text exporter writes two strings, the font family name and then the text itself. Each goes out as a 0x1F byte, the UTF-8 byte count and the bytes. The four statements that do this stand twice in a row, and the second run reuses the `bytes` local of the first. The comment above them describes one rule for each string, but the code states it twice, so a later correction to one run could easily miss the other and leave a record whose two strings follow different layouts.

I want that rule in one private static method, `AppendString`, which takes the buffer and the string, with `WriteSelf` calling it for `FontFamilyName` and then for `Text`. A loop over a two-element array would also remove the repetition, but it would read both properties before writing anything and hide the field order a little. Two plain calls keep the order obvious. The method needs no instance state, and making it private adds nothing to what derived exporters such as `ExpAlignBoxText` and `ExpBackFillText` see; they go on calling `WriteSelf` with their own category. The base exporter might have a use for such a helper too, but that is a wider change and I leave it alone.

The stored layout must not move. With font family "Arial" and text "R1", the present lines append 0x1F, a four-byte count of 5, the five bytes of "Arial", then 0x1F, a count of 2 and the two bytes of "R1". The new calls append exactly the same 17 bytes. A three-character Chinese text such as "電路圖" still gets a count of 9, because the length is still taken from the encoded array and not from the string.

The edge cases hold as well. An empty string still gives the marker and a count of zero. A null string still fails in `GetBytes` after its marker has been added, since the helper keeps the marker ahead of the encoding and each property is read only when its turn comes. A test should pin the tail of the record for one ASCII and one Chinese text, comparing whole byte sequences so that marker, count and order are all covered.

@@ -31,6 +31,19 @@
         public override void Write(List<byte> bs, IFigure f)
         {
             WriteSelf(bs, f, 0);
+        }
+
+        /// <summary>
+        /// 輸出字串
+        /// </summary>
+        /// <param name="bs">容器</param>
+        /// <param name="text">字串內容</param>
+        private static void AppendString(List<byte> bs, string text)
+        {
+            bs.Add(0x1F);
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            bs.AddRange(BitConverter.GetBytes(bytes.Length));
+            bs.AddRange(bytes);
         }
 
         /// <summary>
@@ -69,14 +82,8 @@
             bs.AddRange(BitConverter.GetBytes(txtf.FillColor.ToArgb()));
             // Each string is written as a 0x1F byte, then its UTF-8 byte count, then the bytes.
             // The count is in bytes, so a three-character Chinese text is usually counted as 9.
-            bs.Add(0x1F);
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(txtf.FontFamilyName);
-            bs.AddRange(BitConverter.GetBytes(bytes.Length));
-            bs.AddRange(bytes);
-            bs.Add(0x1F);
-            bytes = System.Text.Encoding.UTF8.GetBytes(txtf.Text);
-            bs.AddRange(BitConverter.GetBytes(bytes.Length));
-            bs.AddRange(bytes);         
+            AppendString(bs, txtf.FontFamilyName);
+            AppendString(bs, txtf.Text);
         }
     }
 }
